The figures that read as zero for a deleted hold go stale while a hold is being edited. Changing bale, grain, length, breadth, reefer plugs, volume or any container count announces the plain property but not its NotDeleted counterpart, so anything bound to the latter keeps the old number until the deleted flag changes. Each NotDeleted figure should be announced whenever its source changes, as well as when the hold is deleted or restored. Announcing a figure should also be purely a notification, without writing values back to the entity. What the figures read as must stay the same.

The NotDeleted properties are derived views. Each getter returns 0 when there is no entity or when IsDeleted is true, and otherwise returns the live field, so BaleNotDeleted depends on two inputs: the entity's Bale and its IsDeleted flag. A derived property like this has to be announced when either input moves, because a binding rereads the getter only after it hears the matching property name.

Only one of those inputs is wired up today. OnIsDeletedChanged touches all nine NotDeleted properties, and each of them raises its own change. The plain setters end by raising only themselves: the Bale setter finishes with RaisePropertyChanged for Bale, and nothing there mentions BaleNotDeleted. The same is true of Breadth, Grain, Length, ReeferPlugs and VchVolume. The three container hooks raise HoldName, which is a different dependent, and stop there.

A concrete case shows the effect. Take a live hold whose Bale is 5000 and a binding on BaleNotDeleted showing 5000. The user sets Bale to 6000. The getter of BaleNotDeleted would now return 6000, but no notification carries that name, so the binding goes on showing 5000. With the new lines the Bale setter raises Bale and then BaleNotDeleted, and the binding rereads and gets 6000. No getter returns anything different; what changes is that listeners are told.

The container counts behave the same way. If Contain20 goes from 4 to 6, OnContain20Changed raises HoldName and leaves Contain20NotDeleted silent, so a reader of that figure stays at 4. After the change the hook raises HoldName first, as it does now, and then Contain20NotDeleted, whose getter returns 6 for a live hold.

I put the container notifications in the existing hooks because those hooks already exist to announce dependents of the count. For the other six fields I raise the partner directly beside the plain raise. ReeferPlugs and VchVolume have no hook at all, the Breadth hook is about rounding rather than notification, and Bale and Grain call hooks that may have a body in another part of the class. If either of those bodies already raises the NotDeleted name, the result is one redundant notification, which is harmless, but it is worth checking.

Another option is to assign the NotDeleted property from the plain setter, copying what OnIsDeletedChanged does with its row of zeros. I do not want to spread that idiom. An assignment such as BaleNotDeleted = 0 looks as though it clears a figure, yet the setter ignores the value completely. For a live hold it copies Bale from the wrapper back to the entity and then raises the change; for a deleted one it just raises. The only useful part is the raise.

So I make that explicit. OnIsDeletedChanged raises the nine names directly, in the order in which it assigns them today, and each NotDeleted setter shrinks to a single raise. The write-back contributes nothing, since it stores the value that was just read from the same place, and it makes a refresh look like a data change. Leaving it there would invite someone to believe the assigned value matters.

I keep the setters rather than making the properties read-only. They are public, and a two-way binding or some other part of the program may probably assign them, either by habit or to force a refresh. Such an assignment still compiles, still raises the same name and still discards the value, as it does now. Making the setters store the value would be a different feature, and a dangerous one for any code that assigns zero merely to refresh.

Deleted holds need a moment's thought. If Grain is edited while IsDeleted is true, GrainNotDeleted is now announced even though its getter still returns 0. That costs one reread and shows the right number. I could guard the raise on the flag, but that would add a branch to every setter to save a notification that does no harm, so I leave it unconditional.

When a hold is restored, the flag moves from true to false and OnIsDeletedChanged raises all nine names, so every figure reappears with its live value. That includes values edited while the hold was deleted, because the getters read the entity directly. A null flag also counts as not deleted, since the getters compare with true, and I do not touch that comparison.

Breadth and Length deserve care because their setters nest. OnBreadthChanged assigns Breadth again with the value rounded to two places, so entering 12.3456 leads to a nested assignment of 12.35. By the time any of the raises at the end of the setter run, the hook has finished, so BreadthNotDeleted reads 12.35 and never the unrounded input. The nested calls raise the partner more than once, exactly as they already do for Breadth itself. Length follows the same path.

Since the raise in those six setters sits next to the plain one, it also fires wherever the plain one does. I prefer that to tying it to the branch that calls the hook: the pair then always travels together, and whoever reads the setter can see both names side by side. The container partners fire from their hooks instead, which matches how HoldName is treated there.

For callers, the visible difference is extra PropertyChanged events. The collections that build these wrappers read HoldName and IsDeleted and set VesId and IsDuplicate, and none of that changes. A listener that recalculates a total on every NotDeleted event will now run more often, which is the intent. A listener that reacts to any property name at all probably does a little more work, and I consider that acceptable. The header comment says that a change to IsDeleted reassigns these properties, so it needs rewording.

Tests should subscribe to PropertyChanged on a wrapper around a live entity, change each of the nine plain fields in turn, and assert that the matching NotDeleted name arrives and that its getter returns the new value. One case should enter 12.3456 for Breadth and expect 12.35 from BreadthNotDeleted. Another should set IsDeleted to true, expect all nine names and zeros, then set it to false and expect the entity values back. A last one should assign BaleNotDeleted = 0 on a live hold with Bale at 5000 and confirm that both properties still read 5000.

@@ -3,8 +3,8 @@
  * fields are exposed as change-notifying properties that write straight through to the entity.
  * Each setter ignores writes while no entity is wrapped. When the value actually differs, the
  * setter marks the wrapper dirty and runs a per-field hook, and it raises the change either way.
- * The NotDeleted properties read as zero once the entity is flagged deleted, and a change to
- * IsDeleted reassigns them to push fresh notifications. Constructor flags choose which validation
+ * The NotDeleted properties read as zero once the entity is flagged deleted, and a change to the
+ * plain field or to IsDeleted raises theirs as well. Constructor flags choose which validation
  * rule sets are registered, so Length, Bale, Grain and VchVolume are checked under different
  * meanings and ranges per screen.
  */
@@ -57,6 +57,7 @@
                 }
 
                 RaisePropertyChanged(() => Bale);
+                RaisePropertyChanged(() => BaleNotDeleted);
             }
         }
 
@@ -81,6 +82,7 @@
                 }
 
                 RaisePropertyChanged(() => Breadth);
+                RaisePropertyChanged(() => BreadthNotDeleted);
             }
         }
 
@@ -167,6 +169,7 @@
                 }
 
                 RaisePropertyChanged(() => Grain);
+                RaisePropertyChanged(() => GrainNotDeleted);
             }
         }
 
@@ -211,6 +214,7 @@
                 }
 
                 RaisePropertyChanged(() => Length);
+                RaisePropertyChanged(() => LengthNotDeleted);
             }
         }
 
@@ -234,6 +238,7 @@
                 }
 
                 RaisePropertyChanged(() => ReeferPlugs);
+                RaisePropertyChanged(() => ReeferPlugsNotDeleted);
             }
         }
 
@@ -254,6 +259,7 @@
                 }
 
                 RaisePropertyChanged(() => VchVolume);
+                RaisePropertyChanged(() => VolumeNotDeleted);
             }
         }
 
@@ -263,24 +269,37 @@
         /// </summary>
         private void OnBreadthChanged() => Breadth = (decimal)Math.Round(Convert.ToDouble(Breadth), 2);
 
-        private void OnContain20Changed() => RaisePropertyChanged(() => HoldName);
-        private void OnContain40Changed() => RaisePropertyChanged(() => HoldName);
-
-        private void OnContain45Changed() => RaisePropertyChanged(() => HoldName);
+        private void OnContain20Changed()
+        {
+            RaisePropertyChanged(() => HoldName);
+            RaisePropertyChanged(() => Contain20NotDeleted);
+        }
+
+        private void OnContain40Changed()
+        {
+            RaisePropertyChanged(() => HoldName);
+            RaisePropertyChanged(() => Contain40NotDeleted);
+        }
+
+        private void OnContain45Changed()
+        {
+            RaisePropertyChanged(() => HoldName);
+            RaisePropertyChanged(() => Contain45NotDeleted);
+        }
+
         private void OnIsDeletedChanged()
         {
-            // The NotDeleted setters do not use the assigned zero. Each assignment writes the
-            // current plain value back to the entity and raises that property's change, so
-            // bindings reread getters that now return 0 for a deleted entity.
-            BaleNotDeleted = 0;
-            BreadthNotDeleted = 0;
-            GrainNotDeleted = 0;
-            LengthNotDeleted = 0;
-            Contain20NotDeleted = 0;
-            Contain40NotDeleted = 0;
-            Contain45NotDeleted = 0;
-            ReeferPlugsNotDeleted = 0;
-            VolumeNotDeleted = 0;
+            // Bindings reread the getters, which return 0 for a deleted entity and the live value
+            // for a restored one.
+            RaisePropertyChanged(() => BaleNotDeleted);
+            RaisePropertyChanged(() => BreadthNotDeleted);
+            RaisePropertyChanged(() => GrainNotDeleted);
+            RaisePropertyChanged(() => LengthNotDeleted);
+            RaisePropertyChanged(() => Contain20NotDeleted);
+            RaisePropertyChanged(() => Contain40NotDeleted);
+            RaisePropertyChanged(() => Contain45NotDeleted);
+            RaisePropertyChanged(() => ReeferPlugsNotDeleted);
+            RaisePropertyChanged(() => VolumeNotDeleted);
         }
 
         private void OnLengthChanged() => Length = (decimal)Math.Round(Convert.ToDouble(Length), 2);
@@ -292,134 +311,60 @@
         /// <summary>
         /// Reads 0 when there is no entity or IsDeleted is true, otherwise the live entity value. A
         /// null IsDeleted counts as not deleted, the same as false; every NotDeleted getter below
-        /// follows this rule.
+        /// follows this rule. The setters ignore the assigned value and only raise the change.
         /// </summary>
         public float? BaleNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Bale;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    // Writes Bale back to itself rather than storing value, so this setter changes
-                    // no data and only notifies.
-                    Entity.Bale = Bale;
-                }
-
-                RaisePropertyChanged(() => BaleNotDeleted);
-            }
+            set => RaisePropertyChanged(() => BaleNotDeleted);
         }
 
         public decimal? BreadthNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Breadth;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Breadth = Breadth;
-                }
-
-                RaisePropertyChanged(() => BreadthNotDeleted);
-            }
+            set => RaisePropertyChanged(() => BreadthNotDeleted);
         }
 
         public float? GrainNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Grain;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Grain = Grain;
-                }
-
-                RaisePropertyChanged(() => GrainNotDeleted);
-            }
+            set => RaisePropertyChanged(() => GrainNotDeleted);
         }
 
         public decimal? LengthNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Length;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Length = Length;
-                }
-
-                RaisePropertyChanged(() => LengthNotDeleted);
-            }
+            set => RaisePropertyChanged(() => LengthNotDeleted);
         }
 
         public short? Contain20NotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Contain20;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Contain20 = Contain20;
-                }
-
-                RaisePropertyChanged(() => Contain20NotDeleted);
-            }
+            set => RaisePropertyChanged(() => Contain20NotDeleted);
         }
 
         public short? Contain40NotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Contain40;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Contain40 = Contain40;
-                }
-
-                RaisePropertyChanged(() => Contain40NotDeleted);
-            }
+            set => RaisePropertyChanged(() => Contain40NotDeleted);
         }
 
         public int? Contain45NotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.Contain45;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.Contain45 = Contain45;
-                }
-
-                RaisePropertyChanged(() => Contain45NotDeleted);
-            }
+            set => RaisePropertyChanged(() => Contain45NotDeleted);
         }
 
         public int? ReeferPlugsNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.ReeferPlugs;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.ReeferPlugs = ReeferPlugs;
-                }
-
-                RaisePropertyChanged(() => ReeferPlugsNotDeleted);
-            }
+            set => RaisePropertyChanged(() => ReeferPlugsNotDeleted);
         }
 
         public float? VolumeNotDeleted
         {
             get => (Entity == null || Entity.IsDeleted == true) ? 0 : Entity.VchVolume;
-            set
-            {
-                if (Entity != null && Entity.IsDeleted != true)
-                {
-                    Entity.VchVolume = VchVolume;
-                }
-
-                RaisePropertyChanged(() => VolumeNotDeleted);
-            }
+            set => RaisePropertyChanged(() => VolumeNotDeleted);
         }
 
         #endregion
